Loading the sync schedule can leave a ScheduleSetting half updated. If one stored value turns out not to be a valid number, load throws, but the settings read before it have already taken their new values while the rest still hold the old ones. The object then describes a schedule that nobody chose, and saving it would write that mixture to the preference store. A load that fails should leave the instance exactly as it was before the call. The exception should still reach the caller as it does now, and a successful load should give the same result as today.

At present load handles the nine keys one after another, and each statement does two jobs: it converts the stored text and puts the result straight into a property. When the fifth conversion fails, the first four properties have already changed. The comment on load even says so: properties assigned on earlier lines keep their new values. That describes the behaviour accurately, but it is a poor contract for values that only make sense together, such as an hour and its minute.

Take an instance holding ScheduleHour 9 and ScheduleMinute 0, and a store where the hour key returns "22" and the minute key returns "abc", with the earlier keys all numeric. Today ScheduleHour becomes 22, then Convert.ToInt32 throws FormatException on the minute. The caller catches it and is left with 22:00, which is neither the schedule it had nor the one in the store. With the conversions finished first, the same FormatException arrives and the instance still says 9:00.

What makes this worth fixing is the way the class is meant to be used. The header comment says set rewrites all nine keys from the instance, so changing one value means calling load first. A caller that reuses an instance, survives a failed load and then saves would persist the blend across every key. ScheduleSettingManager.load builds a new ScheduleSetting for each call, so on that path a throw probably just discards the object. The gain is for code that calls load on an instance it already holds, and whether any exists today still has to be checked.

The fix is to separate the two jobs. load converts all nine values into local variables, in the same key order as before, and only then assigns the properties. The setters only compare and store a field, so nothing in the second half should be able to fail. That gives all or nothing without any recovery code.

I considered remembering the old values and restoring them in a catch block. That needs nine more locals as well as the assignments, and for a moment the object still holds the mixture. Parsing into a second ScheduleSetting and copying it across would also work, but it creates an object merely to carry nine numbers. Swallowing the failure and substituting some default is a different decision altogether: it would hide bad data from callers that currently get an exception, so I leave that alone.

The order of the reads matters for keeping failures the same. If two keys are bad, the one that throws today is the first in sequence, and it must remain so. An overflow behaves like a format error here: a day of month stored as "5000000000" currently throws OverflowException after AutoSyncMode has been assigned, and afterwards it throws the same exception with AutoSyncMode untouched. ScheduleTime keeps its Int64 conversion, so "5000000000" under that key still loads intact. The arguments given to GetPreference stay as they are.

Three comments need attention along with the code. The sentence on load about earlier properties keeping their new values becomes false and has to state the new guarantee. The header's summary of load should mention that assignment waits for all nine values, since that is where a reader learns the load-then-set routine. The remark on the fields says they stay zero until load or a caller sets them, which should now speak of a load that succeeds.

A test should fill an instance with distinctive values, put valid new numbers under every key except the last one, STOP_IF_NOCHANGE, and give that one non-numeric text. After load throws FormatException, all nine properties must still show the original values; putting the bad value last is the strictest case, because today eight properties would have changed. A second case with nine valid values should confirm that each lands in its own property, since passing through locals creates a new chance to cross two of them.

@@ -1,8 +1,9 @@
 /*
  * Mirrors the automatic sync schedule kept as strings in SyncLauncher's preference store: a mode,
  * a day of month and week, an hour window with a chosen hour and minute, a long time value and a
- * stop flag. load reads each key and parses it into the property's integer type, and the static
- * set writes an instance back as text. Properties only hold values, so nothing is saved until set
+ * stop flag. load reads each key, parses it into the property's integer type and assigns the
+ * properties only once all nine values have parsed, and the static set writes an instance back
+ * as text. Properties only hold values, so nothing is saved until set
  * is called. Because set rewrites all nine keys from the instance, editing one value without
  * changing the others requires calling load first.
  */
@@ -24,7 +25,7 @@
         private int _autoSyncMode;
         /// <summary>
         /// Together with _autoSyncMode, these fields hold values parsed by load and stay zero until
-        /// load or a caller sets them.
+        /// a load succeeds or a caller sets them. A load that throws changes none of them.
         /// </summary>
         private int _autoSyncDayOfMonth;
         private int _autoSyncDayOfWeek;
@@ -191,22 +192,34 @@
         /// <summary>
         /// Every key passes an empty string as the second argument, unlike FlagState's numeric
         /// defaults. Convert.ToInt32 throws FormatException on empty or non-numeric text, so load
-        /// requires each key to already hold a number. If one line throws, properties assigned on
-        /// earlier lines keep their new values.
+        /// requires each key to already hold a number. All nine values are parsed before any
+        /// property is assigned, so if one of them throws, the exception reaches the caller and
+        /// the instance keeps the schedule it held before the call.
         /// </summary>
         public void load()
         {
-            AutoSyncMode = Convert.ToInt32(SyncLauncher.GetPreference(PreferenceManagerKeys.AUTO_SYNC_MODE, ""));
-            AutoSyncDayOfMonth = Convert.ToInt32(SyncLauncher.GetPreference(PreferenceManagerKeys.AUTO_SYNC_DAY_OF_MONTH, ""));
-            AutoSyncDayOfWeek = Convert.ToInt32(SyncLauncher.GetPreference(PreferenceManagerKeys.AUTO_SYNC_DAY_OF_WEEK, ""));
-            ScheduleMinHour = Convert.ToInt32(SyncLauncher.GetPreference(PreferenceManagerKeys.SCHEDULE_MIN_HOUR, ""));
-            ScheduleMaxHour = Convert.ToInt32(SyncLauncher.GetPreference(PreferenceManagerKeys.SCHEDULE_MAX_HOUR, ""));
-            ScheduleHour = Convert.ToInt32(SyncLauncher.GetPreference(PreferenceManagerKeys.SCHEDULE_HOUR, ""));
-            ScheduleMinute = Convert.ToInt32(SyncLauncher.GetPreference(PreferenceManagerKeys.SCHEDULE_MINUTE, ""));
+            int autoSyncMode = Convert.ToInt32(SyncLauncher.GetPreference(PreferenceManagerKeys.AUTO_SYNC_MODE, ""));
+            int autoSyncDayOfMonth = Convert.ToInt32(SyncLauncher.GetPreference(PreferenceManagerKeys.AUTO_SYNC_DAY_OF_MONTH, ""));
+            int autoSyncDayOfWeek = Convert.ToInt32(SyncLauncher.GetPreference(PreferenceManagerKeys.AUTO_SYNC_DAY_OF_WEEK, ""));
+            int scheduleMinHour = Convert.ToInt32(SyncLauncher.GetPreference(PreferenceManagerKeys.SCHEDULE_MIN_HOUR, ""));
+            int scheduleMaxHour = Convert.ToInt32(SyncLauncher.GetPreference(PreferenceManagerKeys.SCHEDULE_MAX_HOUR, ""));
+            int scheduleHour = Convert.ToInt32(SyncLauncher.GetPreference(PreferenceManagerKeys.SCHEDULE_HOUR, ""));
+            int scheduleMinute = Convert.ToInt32(SyncLauncher.GetPreference(PreferenceManagerKeys.SCHEDULE_MINUTE, ""));
             // ScheduleTime is parsed as Int64, so a stored "5000000000" loads intact where Int32
             // parsing would throw OverflowException.
-            ScheduleTime = Convert.ToInt64(SyncLauncher.GetPreference(PreferenceManagerKeys.SCHEDULE_TIME, ""));
-            StopIfNochange = Convert.ToInt32(SyncLauncher.GetPreference(PreferenceManagerKeys.STOP_IF_NOCHANGE, ""));
+            long scheduleTime = Convert.ToInt64(SyncLauncher.GetPreference(PreferenceManagerKeys.SCHEDULE_TIME, ""));
+            int stopIfNochange = Convert.ToInt32(SyncLauncher.GetPreference(PreferenceManagerKeys.STOP_IF_NOCHANGE, ""));
+
+            // Every value has parsed by now, so the instance never mixes old and new settings.
+            AutoSyncMode = autoSyncMode;
+            AutoSyncDayOfMonth = autoSyncDayOfMonth;
+            AutoSyncDayOfWeek = autoSyncDayOfWeek;
+            ScheduleMinHour = scheduleMinHour;
+            ScheduleMaxHour = scheduleMaxHour;
+            ScheduleHour = scheduleHour;
+            ScheduleMinute = scheduleMinute;
+            ScheduleTime = scheduleTime;
+            StopIfNochange = stopIfNochange;
         }
 
         /// <summary>
